Once a selector row has been given text with SetTextMode, it can never go back to being an agent row: the free text stays and the hidden groups stay hidden, so a list must throw the row away to show the agent again. Please add a parameterless public ClearTextMode on the row that ends text mode, brings back the layout it had before, and shows the agent's current state straight away if the row is already drawn. A busy row should also stop showing its acting panel behind the text. Existing SetTextMode calls must keep compiling and working.

Text mode on this row is a one-way door. SetTextMode raises _isTextMode, turns on lb_desc, writes the string and then sets each of the three groups from its flag. Nothing lowers the flag again, and the summary above the method says so outright. Any list that wants to show a skill text for a moment and then the normal stats has to build a new row.

The cost is more than a label left on screen. SetContents only decides between go_acting and group_mid when _isTextMode is false. Once the flag is up, a redraw no longer touches either of them, so hiding lb_desc from outside would leave a row whose middle is frozen in the state text mode gave it. The way back has to live in the row, because the flag is private.

There is a second gap in the same method. SetTextMode handles group_top, group_mid and group_bot but never go_acting. If the row has been drawn while its agent is busy, go_acting is on and group_mid is off. Calling SetTextMode then shows the text while the acting panel stays on with it, and passing false for bOffMid even turns group_mid on alongside the panel. That matters more once rows are expected to go in and out of text mode while they are on screen, so I settle it here: text mode always turns the acting panel off.

For the way back I want a separate ClearTextMode and not, say, a null string passed to SetTextMode. A null string is something a caller can pass today, and giving it a new meaning would change the result silently. Another flag on SetTextMode would be awkward too, since the three existing flags have no sense when text mode ends. A separate method leaves the signature alone. I know that the agent selector calls SetTextMode with a string and three true values, and that form compiles and hides the same three groups as before.

The next question is what to restore. Turning every group on would be simplest, but a layout may have its top or bottom group off on purpose, and leaving text mode should not reveal it. So I record the activeSelf of group_top and group_bot when text mode begins. I use activeSelf and not activeInHierarchy because the row itself may sit under an inactive parent at that moment, and that says nothing about the group's own setting. These are inspector fields that may be unassigned, so I treat a missing group as on, which has no effect beyond handing a null to the same SetActive helper that the method already calls with it.

The recording must happen only on entry. A caller may call SetTextMode twice to change the text, and by the second call the groups already carry text mode's visibility. If I recorded again, I would store false for both and ClearTextMode would restore a row without its top and bottom groups. Checking _isTextMode before raising it is enough to prevent that, while the second call still applies its own text and flags.

I deliberately do not record group_mid. Its visibility follows the agent, not the layout, and the agent may start or finish an act while the text is up. A remembered value could be wrong by the time it is used. ClearTextMode therefore turns group_mid on and leaves go_acting off, which is the idle arrangement, and then lets a redraw pick the right one. A row that has not been drawn yet simply keeps the idle arrangement until its first draw decides.

For the redraw there is an established pattern in the three event handlers: if _hasView is set, clear it and call OnViewArea. ClearTextMode needs exactly this, and a fourth copy would be poor. I move it into one private helper, RedrawIfViewed, and let the handlers for agent, acting and transport changes call it after their existing checks. The condition and the order of the two statements stay the same, so the handlers behave as they do now. OnViewArea belongs to the base class, and it probably sets _hasView again and runs SetContents, because the handlers already depend on that.

Order inside ClearTextMode matters. The flag has to be lowered before the redraw, otherwise SetContents would still skip the busy check and an acting agent would be left with group_mid showing. Calling ClearTextMode on a row that is not in text mode returns at once, so a list can call it on every row without forcing redraws or touching group visibility.

Take a drawn row with an idle agent and all three groups on. SetTextMode("abc") turns lb_desc on and the three groups off. Under the present lines that is final: a later agent update redraws the row, but the groups remain off. With the new lines the two recorded values are true, and ClearTextMode turns lb_desc off, all three groups on, and redraws, so the row is back to its earlier layout with go_acting off.

Now take the same row with a busy agent, so go_acting is on and group_mid is off. At present SetTextMode("abc") leaves go_acting on beside the text. With the new lines it goes off. If the agent is still busy when ClearTextMode runs, the redraw turns go_acting on and group_mid off again; if the act has ended meanwhile, group_mid stays on and the panel stays off.

A test should pin down those two round trips, plus three smaller cases: two SetTextMode calls in a row followed by one ClearTextMode restore the top and bottom groups, a group that was off before text mode is still off afterwards, and ClearTextMode on a normal row changes nothing. It is also worth checking a row that is cleared before it is first drawn. The comments on SetTextMode and on the busy check describe the old one-way behaviour, so both have to be reworded along with the code.

@@ -56,6 +56,10 @@
 
 		/////////////////////////////////////////////////////
 		bool _isTextMode;
+		// Own visibility of the top and bottom groups at the moment text mode began, so that
+		// ClearTextMode can put them back. group_mid is not kept, since it follows the agent's state.
+		bool _isTopOnBeforeText = true;
+		bool _isBotOnBeforeText = true;
 		const float W_GAUGE_ACT = 180f;	//행동 중 바 Width
 		const float SECONDS_REFRESH_TERM = 0.5f;
 
@@ -102,12 +106,7 @@
 				return;
 			agent = ag;
 			//리프레쉬
-			if (_hasView) {
-				// Only rows that were already drawn are refreshed, and the flag is reset before
-				// OnViewArea is called again.
-				_hasView = false;
-                OnViewArea();
-            }
+			RedrawIfViewed();
 		}
 
 		void OnActingChangeList(GEvent evt) {
@@ -118,10 +117,7 @@
 				return;
 
 			//리프레쉬
-			if (_hasView) {
-				_hasView = false;
-				OnViewArea();
-			}
+			RedrawIfViewed();
 		}
 
 		void OnTransportChangeList(GEvent evt) {
@@ -129,12 +125,20 @@
 			if (op == null || agent == null || op.ShipId != agent.ShipId)
 				return;
 			//리프레쉬
-			if (_hasView) {
-				_hasView = false;
-				OnViewArea();
-			}
+			RedrawIfViewed();
 		}
 		#endregion
+
+		/// <summary>
+		/// Only rows that were already drawn are refreshed, and the flag is reset before
+		/// OnViewArea is called again.
+		/// </summary>
+		void RedrawIfViewed() {
+			if (!_hasView)
+				return;
+			_hasView = false;
+			OnViewArea();
+		}
 
 		/// <summary>
 		/// Countdown length in frames; at 60 frames per second, 30 frames is half a second.
@@ -179,7 +183,8 @@
 
 			//행동, 전송중 표시
 			if (!_isTextMode) {
-				// In text mode these groups keep whatever visibility SetTextMode gave them.
+				// In text mode the acting panel stays off and group_mid keeps the visibility that
+				// SetTextMode gave it. After ClearTextMode the next draw settles both here.
 				GUnity.SetActive(go_acting, agent.isActing || agent.isTransport);
 				GUnity.SetActive(group_mid, !(agent.isActing || agent.isTransport));
 				if (agent.isActing || agent.isTransport) {
@@ -249,19 +254,44 @@
 		}
 
 		/// <summary>
-		/// Each flag left at its default of true hides that group. Nothing on this row switches
-		/// text mode off again.
+		/// Each flag left at its default of true hides that group. The acting panel is always
+		/// hidden in text mode. ClearTextMode turns the row back into an agent row.
 		/// </summary>
 		public void SetTextMode(string s, bool bOffTop = true, bool bOffMid = true, bool bOffBot = true) {
+			// Recorded only on entry: on a repeated call the groups already carry the
+			// visibility that text mode gave them.
+			if (!_isTextMode) {
+				_isTopOnBeforeText = group_top == null || group_top.activeSelf;
+				_isBotOnBeforeText = group_bot == null || group_bot.activeSelf;
+			}
 			_isTextMode = true;
 			GUnity.ActiveOn(lb_desc);
 			GNGUI.SetText(lb_desc, s);
+			GUnity.ActiveOff(go_acting);
 			GUnity.SetActive(group_top, !bOffTop);
 			GUnity.SetActive(group_mid, !bOffMid);
 			GUnity.SetActive(group_bot, !bOffBot);
 		}
 
 		/// <summary>
+		/// Ends text mode and shows the agent again. Does nothing when the row is not in text mode.
+		/// </summary>
+		public void ClearTextMode() {
+			if (!_isTextMode)
+				return;
+			// Lowered before the redraw, because SetContents skips the acting panel in text mode.
+			_isTextMode = false;
+			GUnity.ActiveOff(lb_desc);
+			GUnity.SetActive(group_top, _isTopOnBeforeText);
+			GUnity.SetActive(group_bot, _isBotOnBeforeText);
+
+			// Starts from the idle layout. The redraw swaps in the acting panel if the agent is
+			// busy by now, and a row not drawn yet is settled by its first draw.
+			GUnity.ActiveOn(group_mid);
+			RedrawIfViewed();
+		}
+
+		/// <summary>
 		/// Passes the row's agent to listeners as is, even when none has been set.
 		/// </summary>
 		public void OnClickThis(GEvent evt) {
